The session endpoints on the proxy do more work per request than they need to. GET /session, which clients are likely to poll, asks the session manager twice: once for the ids and again for the count it logs. Starting a session from a named image looks the image up twice and allocates a lowercased copy of the id. Register reads the remote address up to three times and builds a session before it knows the request is acceptable. Each request should touch the manager once per fact it needs, with the same responses as today.

The controller is the proxy's front door for sessions. It lists them, starts them from the default image or a named one, deletes them, and accepts self-registration from nodes. None of these bodies does heavy work itself. Every request, though, goes to shared state on `TapSessionManager.Instance`. That state is probably guarded, because sessions are added and stopped from other requests at the same time. Each redundant visit costs a lookup and probably a lock, and it can return a value that disagrees with the previous visit.

The clearest case is `Get()`. It enumerates `TapSessionManager.Instance.GetSessionsGuids()` to fill a `DArray` and serializes that with `JsonSerializer`. Then, only to build the debug message, it calls `TapSessionManager.Instance.GetSessionCount()`. So every GET /session asks the manager for the same information twice. GET is the endpoint a dashboard or client would poll to see what is running, so this is the path I care most about. There is also a consistency problem. If a session is added or stopped between the two calls, the log says "(3 sessions running)" next to a response that holds two ids.

I want one snapshot per request. I materialise the ids once with `ToList()` and feed the `DArray` from that list. The log then uses the list's `Count`. `System.Linq` is already imported for the `Any` and `OfType` calls elsewhere in the file, so no new using is needed. `GetSessionsGuids()` is iterated with `foreach` over a `var` element that is handed straight to `DValue`, so it is probably a generic enumerable of strings and `ToList()` applies. That still has to be checked when compiling.

The serialized body does not change. It comes from the same `DArray` built from the same ids in the same order, and the same `JsonSerializer` call produces it. Only the number in the debug text can differ, and only under concurrent changes. Then it matches the ids actually returned, which is the point.

I considered bypassing `DArray` and `JsonSerializer` and writing the JSON array by hand. I rejected it. I don't want to guess at the serializer's exact formatting, and clients depend on this body. A single snapshot already removes the second manager visit, which is the real waste on this path.

`StartWithImage` has two smaller costs. It compares with `imageId.ToLower() == "clone"`, which allocates a lowercased copy of the id on every request and uses the current culture. `string.Equals(imageId, "clone", StringComparison.OrdinalIgnoreCase)` answers the same question without allocating. For the literal "clone" the two agree on every input a client would plausibly send, since none of its letters has a culture-specific case mapping. "Clone", "CLONE" and "clone" all take the clone branch before and after. "clones" or "sample" take the image branch in both cases.

The second cost in `StartWithImage` is the image branch. It calls `SessionImageTable.GetImage(imageId)` once to test for null and again to get the image it passes to `NewSession`. I keep the result of one call, test it, and pass it on. Previously the image could, in principle, be removed between the two calls, and `NewSession` would get null. With a single lookup the null test and the value used agree.

The error handling stays as it is. If `GetImage` throws `KeyNotFoundException`, it now throws from the one call instead of the first of two, and the existing catch still returns "No image exists with id: " plus the id. A null result still returns "Unknown image id: " plus the id with the same comment. The `InvalidOperationException` catch is untouched.

Two examples. With `imageId` "SampleImageId" and an image registered under it, the present code does two table lookups and then `NewSession`. The new code does one lookup and `NewSession` with the same image, and returns the same `Ok(session.Id)` with the same `Url` header. With `imageId` "missing" and a table that returns null, both versions return 400 "Unknown image id: missing". The new one gets there after a single lookup.

`Register` is not polled, but it has the same pattern. It reads `HttpContext.Connection.RemoteIpAddress` twice in the non-local branches. I read it once into a local. More importantly, it builds a `Session` with a fresh `Guid.NewGuid()` and runs `SessionCreators.OfType<SelfRegisteredSessionCreator>().FirstOrDefault()` before it checks whether a local caller is registering the proxy's own port. A rejected request pays for that object and that scan and then throws them away.

I restructure `Register` so that it first works out the address into a local string, with the self-registration rejection inside the local branch as before. Only then does it construct the session, with `Origin`, `Address` and `Port` in one object initializer. The initializer assigns in the order written: `Origin`, then `Address`, then `Port`. That is the order the present statements use, so any setter behaviour sees the same sequence.

The rejection message keeps its exact text. It is built from the same address "127.0.0.1" and the same port string, for example "Unacceptable registration! 127.0.0.1:8080 is the address to the Proxy itself!" when the proxy listens on 8080 and a local caller posts register/8080. The string comparison `port == RestApiServer.Instance.Port.ToString()` stays as it is. Parsing the port to an integer would treat "08080" as the proxy's own port, which is a behaviour change I don't want to slip in.

I leave `Start()` and `Delete()` alone. `Start()` checks `DefaultImage.Packages` once per request. Caching that would rest on assumptions about when the default image can change, and I cannot confirm those assumptions from this controller. `Delete()` does one lookup and one stop. The debug messages there still call `GetSessionCount()` after the session has changed, which is a legitimate fresh reading rather than a duplicate.

Tests should pin down the following. GET /session returns the same JSON body as before for zero, one and several sessions. POST /session/{imageId} accepts "clone" in any letter case and starts a clone session. An unknown id still yields 400 with "Unknown image id: " when the table returns null and "No image exists with id: " when it throws. On the register side, a local caller posting the proxy's own port still gets the rejection text and adds no session. A remote IPv4-mapped caller is still registered with the mapped IPv4 address. Against a counting fake of the manager, one GET should call `GetSessionsGuids()` once and `GetSessionCount()` not at all, and one named-image start should call `GetImage` once.

@@ -112,17 +112,18 @@
             try
             {
                 Session session;
-                if (imageId.ToLower() == "clone")
+                if (string.Equals(imageId, "clone", StringComparison.OrdinalIgnoreCase))
                 {
-                    session = TapSessionManager.Instance.NewSession(HttpContext.RequestAborted,TapSessionManager.CloneImage);    
+                    session = TapSessionManager.Instance.NewSession(HttpContext.RequestAborted,TapSessionManager.CloneImage);
                 }
                 else
                 {
-                    if (TapSessionManager.Instance.SessionImageTable.GetImage(imageId) == null)
+                    // Look the image up once and use that same result for the check and the session
+                    var image = TapSessionManager.Instance.SessionImageTable.GetImage(imageId);
+                    if (image == null)
                     {
                         return BadRequest("Unknown image id: "+imageId); //400 - RE-Enter RequestParameters (uriTemplate is wrong) 
                     }
-                    var image = TapSessionManager.Instance.SessionImageTable.GetImage(imageId);
                     session = TapSessionManager.Instance.NewSession(HttpContext.RequestAborted, image);
                 }
                 Log.Debug(RestLog, $"POST /session - Node created at {session.Url} with ID {session.Id} ({TapSessionManager.Instance.GetSessionCount()} sessions running)");
@@ -148,15 +149,17 @@
         [HttpGet]
         public IActionResult Get()
         {
+            // Take a single snapshot of the session ids so the response and the logged count agree
+            var sessionIds = TapSessionManager.Instance.GetSessionsGuids().ToList();
             var arr = new DArray();
             
-            foreach (var sessionId in TapSessionManager.Instance.GetSessionsGuids())
+            foreach (var sessionId in sessionIds)
             {
                 arr.Add(new DValue(sessionId));
             }
 
             string result = new JsonSerializer().Serialize(arr);
-            Log.Debug(RestLog,$"GET /session - Retrieved session IDs. ({TapSessionManager.Instance.GetSessionCount()} sessions running)");
+            Log.Debug(RestLog,$"GET /session - Retrieved session IDs. ({sessionIds.Count} sessions running)");
             return Ok(result);
         }
         
@@ -177,28 +180,31 @@
                 return BadRequest("Port must be specified, e.g. /session/register/9000");
             }
             
-            var session = new Session(Guid.NewGuid().ToString())
-            {
-                Origin = TapSessionManager.Instance.SessionCreators.OfType<SelfRegisteredSessionCreator>()
-                    .FirstOrDefault()
-            };
+            // Resolve the address first so rejected registrations never build a session
+            string address;
             if (HttpContext.Request.IsLocal())
             {
-                session.Address = "127.0.0.1";
+                address = "127.0.0.1";
                 if (port == RestApiServer.Instance.Port.ToString())
                 {
-                    return BadRequest("Unacceptable registration! "+session.Address+":"+port+" is the address to the Proxy itself!");
+                    return BadRequest("Unacceptable registration! "+address+":"+port+" is the address to the Proxy itself!");
                 }
-            }else if (HttpContext.Connection.RemoteIpAddress.IsIPv4MappedToIPv6)
-            {
-                session.Address = HttpContext.Connection.RemoteIpAddress.MapToIPv4().ToString();
             }
             else
             {
-                session.Address = HttpContext.Connection.RemoteIpAddress.ToString();
-            }
-
-            session.Port = port;
+                var remoteAddress = HttpContext.Connection.RemoteIpAddress;
+                address = remoteAddress.IsIPv4MappedToIPv6
+                    ? remoteAddress.MapToIPv4().ToString()
+                    : remoteAddress.ToString();
+            }
+
+            var session = new Session(Guid.NewGuid().ToString())
+            {
+                Origin = TapSessionManager.Instance.SessionCreators.OfType<SelfRegisteredSessionCreator>()
+                    .FirstOrDefault(),
+                Address = address,
+                Port = port
+            };
             TapSessionManager.Instance.AddSession(session);
             return Ok();
         }
